The pulse's scale transform is always started and stopped with matched calls for its X and Y axes, and this happens in two places. If someone edits only one of the pair, the pulse stretches unevenly or leaves a stale animation on one axis. The rule that both axes move together should live in one spot.

In ApplyConnectionAppearance, the PulseScale transform is handled twice. At the top, it calls BeginAnimation with null for ScaleTransform.ScaleXProperty and again for ScaleTransform.ScaleYProperty, which clears any running loop. In the connected branch, it calls BeginAnimation for both properties again, passing the same breathe animation. A comment there explains that sharing one animation keeps the pulse scaling uniformly. So the invariant that both axes always get the same timeline exists only as a convention, repeated in two spots. A change to one half of either pair would break it without any warning. For example, someone might switch to a different animation on X only, or forget the Y line when clearing.

I plan to add a small private method, AnimatePulseScale, that takes an AnimationTimeline that may be null and applies it to both axes. Both sites then call it: with null in the reset block and with breathe in the connected branch. I also considered building a full stop-all helper that covers ConnectionPulse and the activity bars too. But the bars also get their opacity reset inside the same loop, and ConnectionPulse gets only one call, so folding those in would mix unrelated concerns. The paired axis calls are the real duplication, and they carry an invariant worth naming. The uniform-scaling comment moves into the helper's summary, because that is where the guarantee now lives.

Behaviour should not change. With the view loaded, visible and Connected, the current code calls BeginAnimation with null on ScaleX and then on ScaleY. It then calls BeginAnimation with breathe on ScaleX and then on ScaleY. The new code does exactly the same calls in the same order, through AnimatePulseScale(null) and AnimatePulseScale(breathe). When the state is Connecting or Disconnected, only the null call runs, as before. Passing null still removes the running animation, so the comment above the reset block stays true. AnimationTimeline is in System.Windows.Media.Animation, which the file already imports, so no new using is needed.

A test could put the view model in Connected and check that both ScaleX and ScaleY have an animation clock attached. It would then switch to Disconnected and check that both axes read their local value of 1 again.

@@ -131,8 +131,7 @@
         // Passing null removes a running animation so the local values set below show; without it
         // a leftover loop would keep overriding them.
         ConnectionPulse.BeginAnimation(OpacityProperty, null);
-        PulseScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
-        PulseScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+        AnimatePulseScale(null);
 
         var activityBars = new[] { ActivityOne, ActivityTwo, ActivityThree };
         foreach (var bar in activityBars)
@@ -206,9 +205,17 @@
                 RepeatBehavior = RepeatBehavior.Forever,
                 EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }
             };
-            // The same animation drives both axes, so the pulse scales uniformly.
-            PulseScale.BeginAnimation(ScaleTransform.ScaleXProperty, breathe);
-            PulseScale.BeginAnimation(ScaleTransform.ScaleYProperty, breathe);
-        }
+            AnimatePulseScale(breathe);
+        }
+    }
+
+    /// <summary>
+    /// Applies one animation to both axes of PulseScale so the pulse always scales uniformly;
+    /// null removes any running scale animation from both axes.
+    /// </summary>
+    private void AnimatePulseScale(AnimationTimeline? animation)
+    {
+        PulseScale.BeginAnimation(ScaleTransform.ScaleXProperty, animation);
+        PulseScale.BeginAnimation(ScaleTransform.ScaleYProperty, animation);
     }
 }
